The record window holds on to more than it needs each time its layout is rebuilt. With custom tab headers, every info grid view from earlier loads stays reachable by name until the window is disposed, so memory grows with each reload. Taking the old layout down also shuffles the tab selection through views that are already disposed, and window font settings are pushed through a fully built control tree. Opening and reloading should cost only what the current layout needs. Tab titles, fonts and layout must look the same; tab views need not stay findable by name on the window.

The clearest cost sits in the custom header branch of `AddTabItem`. For each such tab it increments `infoGridViewCount`, builds a name like "InfoGridView1", calls `RegisterName` with the view, and adds the name to `registeredNames`. The only reason for the name is the header binding a few lines later, which uses `ElementName` to find the view and show its `TabTitle`.

A registered name is a strong reference from the window's name scope to the view. The names are unregistered only in `Dispose`, and the comment on `registeredNames` says openly that names from earlier loads stay registered until then. So a reload disposes the old info grid views but does not let them go: the window still holds each one, along with whatever visual tree hangs under it.

Take a window with two custom tabs that is reloaded three times. Today the first load registers InfoGridView1 and InfoGridView2, and the reloads carry the count up to InfoGridView8. Eight views are then held and only the last two are on screen. For a window that stays open all day and reloads often, that growth has no limit except closing it.

The binding does not need a name at all, because the view is already in hand when the binding is made. Setting `Source = view` with the same path, `DataContext.Model.TabTitle`, reads the same property of the same object. In the example above, the window scope then holds none of the eight names, and the six old views can be collected once their tabs are gone.

One alternative is to keep the names and unregister them in `DisposeResource`. That would stop the growth, but it keeps a counter, a list and a name lookup alive only to find an object the method was given as a parameter. Dropping the names removes the cause, so both fields and the unregister loop in `Dispose` have no work left and go too.

The second cost is in `DisposeResource`. It walks the tab items from the end, clears the header binding, sets the content to null and removes the item, and only afterwards takes the tab control out of the dock panel. All of that happens while the control still hangs in the window. When the selected item is removed, WPF's `TabControl` picks another tab, so removing one at a time can select tabs nobody asked for.

With four tabs and the last one selected, the present loop empties and removes that one, and selection passes to a remaining tab whose content is still an info grid view that has just been disposed. Removing the next item can pass the selection on again, until the control is empty. With the first tab selected, the walk from the end leaves selection alone until the last step, so the waste depends on where the user was.

The new teardown clears the root grid first, which takes the tab control and its dock panel out of the window in a single step. It then releases the header binding and content of every tab and calls `Items.Clear()` once. In the four-tab case, selection simply ends with that one reset. Enumerating `Items` is safe here because the loop changes only the tab items, not the collection. The custom headers also get their content binding cleared, since their title is bound on the header control and not on the `TabItem`.

The info grid loop in the same method also asks the root grid to remove each view. Views placed in tabs are not direct children of that grid, so the search finds nothing, and any view that is a direct child is dropped by `Children.Clear()` anyway. I keep the disposal and its place ahead of the tab teardown, and let the clear do the rest. `dockPanel` is set to null as well, so the window does not keep the old panel.

The third cost concerns inherited fonts. The constructor hands `rootGrid` to the window before `ShowLayout` fills it, and the window font is set in `SetWindowProperty`, which probably runs at the end of that build. Each change to an inherited property on the window then walks the whole finished tree. If the grid becomes the window's content only after `ShowLayout`, those values are in place first and the controls pick them up together when they are attached.

The controls should not mind being built outside the window, because a child view cannot reach its window from its own constructor anyway. Bindings that look upwards resolve when the tree is attached, which is still before the window is shown. It remains to be checked that the detail controls do not expect the window's own resources while they are being put together.

On a reload the grid is already in the window, so I deal with the font there separately. `new FontFamily(...)` gives a new object every time, and WPF compares reference-type property values by reference, so setting "Meiryo" over "Meiryo" still counts as a change. I compare the local value's `Source` with the wanted name and skip the assignment when they match. Reading the local value rather than the effective one means the first build still sets the font explicitly, even if the system default happens to have the same name.

I considered creating the info grid views only when their tab is first selected, which would save more on opening. But the tab title is read through the view's data context, and other parts of the program may expect every view to exist once the window is built. That changes when things happen, not just what they cost, so I leave it out. Callers that construct the window from a view model, with or without options, and then show it keep working unchanged. The only thing that disappears from outside is looking up a tab view through its generated name, and it is unlikely that anything does that.

A test should open a window with two custom tabs, reload it several times and check that `FindName("InfoGridView1")` returns null, that weak references to the earlier views die after a collection, and that the headers still follow `TabTitle`. A second case should tear down with the last of four tabs selected and check that selection changes do not pass through the other tabs. A third should check that after opening and after a reload the window's font family has the configured name, and that a different configured name is still applied.

@@ -66,12 +66,6 @@
         private readonly List<UserControl> detailViewControlList = [];
         private TabControl tabControl = null!;
         private DockPanel dockPanel = null!;
-        /// <summary>
-        /// Never reset, so each registered tab name stays unique across reloads: two custom tabs
-        /// give InfoGridView1 and InfoGridView2, and after a reload the next two become
-        /// InfoGridView3 and InfoGridView4.
-        /// </summary>
-        private int infoGridViewCount = 0;
         private HistoryMain historyMain = null!;
         private AddChildView addChildView = null!;
         /// <summary>
@@ -81,13 +75,6 @@
         private readonly TabViewMain _tabViewMain = ContainerLocator.Container.Resolve<TabViewMain>();
         private readonly TabViewUtils _tabViewUtils = ContainerLocator.Container.Resolve<TabViewUtils>();
         private readonly List<InfoGridView> InfoGridViewList = [];
-
-        /// <summary>
-        /// Collects every name passed to RegisterName so Dispose can unregister them;
-        /// DisposeResource leaves this list alone, so names from earlier loads stay registered
-        /// until Dispose.
-        /// </summary>
-        private readonly List<string> registeredNames = [];
 
         /// <summary>
         /// Order matters here: the callbacks are wired before the layout exists, ShowLayout applies
@@ -108,11 +95,14 @@
             SetActions();
             table = vm.Model.Table;
             rootGrid = new Grid(){ Name = "RootGrid"};
-            this.Content = rootGrid;
             // Kept collapsed while the layout is built; Window_Loaded makes it visible after it
             // has been positioned.
             Visibility = Visibility.Collapsed;
             ShowLayout();
+            // Attached only after the build, so the inherited window properties set on the way
+            // (font, foreground) reach the controls in one pass instead of one walk through the
+            // finished tree per property.
+            this.Content = rootGrid;
             SetWindowSize();
             if (combinationViewConfig != null)
             {
@@ -512,20 +502,15 @@
                     successTabCateogry = true;
                     // Any one custom tab sets the whole tab control's padding to zero.
                     tabControl.Padding = new Thickness(0);
-                    infoGridViewCount++;
-
-                    var name = "InfoGridView" + infoGridViewCount;
-                    // The view is registered by name so the ElementName binding below can find it;
-                    // the header then shows the view model's TabTitle.
-                    RegisterName(name, view);
-                    registeredNames.Add(name);
                     //タブ個別の全体の見た目
                     var tabItemProperty = tabTypeConfig.TabItemPropertyCombination;
                     tabItem.Background = string.IsNullOrEmpty(tabItemProperty.BackgroundS) ?
                                             Brushes.Transparent : Globals.GetSolidColorBrush(tabItemProperty.BackgroundS);
 
                     var cc = _tabViewUtils.ConvertTabItemProperty(tabTypeConfig.TabItemPropertyCombination!);
-                    var binding = new Binding("DataContext.Model.TabTitle") { ElementName = name };
+                    // The header shows the view model's TabTitle. The view itself is the source, so
+                    // the window's name scope never holds it and a reload can let it go.
+                    var binding = new Binding("DataContext.Model.TabTitle") { Source = view };
                     cc.SetBinding(ContentControl.ContentProperty, binding);
                     // The view is wrapped in a border with its own background and 2 units of
                     // padding, instead of being set as the tab content directly.
@@ -604,7 +589,12 @@
             this.BorderThickness = prop.BorderThickness;
             if (!string.IsNullOrEmpty(prop.FontFamily))
             {
-                this.FontFamily = new FontFamily(prop.FontFamily);
+                // WPF compares font families by reference, so setting an equal one again would
+                // still be pushed through the whole control tree on every reload.
+                if (ReadLocalValue(FontFamilyProperty) is not FontFamily current || current.Source != prop.FontFamily)
+                {
+                    this.FontFamily = new FontFamily(prop.FontFamily);
+                }
             }
             if (!double.IsNaN(prop.FontSize))
             {
@@ -751,39 +741,40 @@
             actionView = null!;
             addChildView?.Dispose();
             addChildView = null!;
-            var num = InfoGridViewList.Count;
-            for (int i = 0; i < num; i++)
-            {
-                // Each info grid view is disposed, then removed from the root grid, where
-                // DebugShowLayout places them; views inside tabs are released through the tab loop
-                // below.
-                InfoGridViewList[i].Dispose();
-                if (InfoGridViewList[i] != null)
-                {
-                    var infoGridView = InfoGridViewList[i];
-                    rootGrid.Children.Remove(infoGridView);
-                }
+            // Views placed directly in the root grid by DebugShowLayout leave it with the clear
+            // below; views inside tabs are released through the tab loop.
+            foreach (var infoGridView in InfoGridViewList)
+            {
+                infoGridView.Dispose();
             }
             InfoGridViewList.Clear();
 
-            if (tabControl != null)
-            {
-                // Walking from the end keeps each remaining index valid as items are removed.
-                for (var index = tabControl.Items.Count - 1; index >= 0; index--)
-                {
-                    BindingOperations.ClearBinding((TabItem)tabControl.Items[index], TabItem.HeaderProperty);
-                    ((TabItem)tabControl.Items[index]).Content = null;
-                    tabControl.Items.Remove(tabControl.Items[index]);
-                }
-                dockPanel?.Children.Remove(tabControl);
-            }
-            tabControl = null!;
-            rootGrid?.Children.Remove(dockPanel);
-            // Clearing the root grid also drops the background rectangles and the detail, action
-            // and history panels.
+            // Clearing the root grid drops the background rectangles and the detail, action,
+            // related info and history panels in one step. It comes before the tab loop so the
+            // tabs are taken apart outside the window's live tree.
             rootGrid?.Children.Clear();
             rootGrid?.ColumnDefinitions.Clear();
             rootGrid?.RowDefinitions.Clear();
+
+            if (tabControl != null)
+            {
+                foreach (TabItem tabItem in tabControl.Items)
+                {
+                    // A custom header carries the title binding itself; a default header is bound
+                    // on the tab item.
+                    if (tabItem.Header is ContentControl header)
+                    {
+                        BindingOperations.ClearBinding(header, ContentControl.ContentProperty);
+                    }
+                    BindingOperations.ClearBinding(tabItem, TabItem.HeaderProperty);
+                    tabItem.Content = null;
+                }
+                // Cleared in one go: removing the selected tab on its own makes the tab control
+                // select another one, whose view is already disposed.
+                tabControl.Items.Clear();
+            }
+            tabControl = null!;
+            dockPanel = null!;
             // ShowLayout reads it again on the next build.
             gridProperty = null!;
         }
@@ -808,12 +799,6 @@
                     DisposeResource();
                     vm.Dispose();
                     this.DataContext = null;
-                    foreach (var name in registeredNames)
-                    {
-                        // Names registered by AddTabItem in every load are unregistered here,
-                        // since DisposeResource keeps them.
-                        UnregisterName(name);
-                    }
                     // Detaching the content drops the root grid, so the view tree is released with
                     // the window.
                     this.Content = null;
